When the posting account is not filled from the creditor's assigned account, the log says nothing about why: a missing field, a blank creditor number, a kept value and a creditor without an account all look the same. If an account key has no matching row, the log even claims the account was set. Please make the log give the reason for each of these outcomes, and also show when a creditor has several different accounts and which value was replaced. The success message should appear only when a row was found. Return values and what is written to the field must stay as they are.

The class speaks up in exactly one situation today: after the field has been written, it logs "Sachkonto wurde gesetzt über Absendersachkonten" with the key and the creditor number. Every other way through GetAndSetSachkonto ends in a silent null. Someone looking at a document with an empty or unexpected posting account has no way to tell from the log whether the lookup ran at all, let alone why it produced nothing.

The silent outcomes have quite different remedies. If PostingAccount does not exist, the configuration is wrong. If the creditor number is blank, an earlier step probably failed to recognise the sender. If the existing value is kept, everything works as intended, because its source is DatabaseValue, DatabaseValueProcessed or SystemValue and overrideExisingValues is false. If no account is found, the KreditorenSachkonten master data needs attention. One shared message would not separate these, so each gets its own text.

There is also a case where the log is wrong rather than silent. GetSachkontoKeyToSet takes the key from the value list and then asks the search cache for the row with GetEntryByKey. Nothing checks the row afterwards, and SetFieldValue receives it as it is. If the cache returns null for a key, the present lines still report the account as set. That is the most misleading entry possible, since it sends the reader away from the actual gap between the two value lists.

Take creditor 70012 with the single entry 4400, where the search cache holds no row for 4400. Today the log says that the Sachkonto was set and that 4400 is firmly linked to sender 70012, while the method returns null. With the new lines the lookup first logs that no record exists for 4400 and the given client, and after the write the method logs that the field was written without a record. The success text does not appear, and the return value is still null.

I considered skipping the SetFieldValue call when the row is null, which looks tempting. That would change what ends up in the field, and the need here is for diagnostics only, so I leave the call and its arguments alone. It also helps that the lookup reports the missing row itself, before the write: should SetFieldValue not cope with a null row, the cause is already in the log by then.

I log each reason at the point where it is known. Whether the value list had no rows, had rows without a usable account, or had a key without a record can only be distinguished inside GetSachkontoKeyToSet, so those messages live there and GetAndSetSachkonto does not repeat them for an empty key. That method is public, so a direct caller gets the same entries, which I consider useful. The alternative of returning a reason to the caller would alter its signature for no gain.

The comment in the lookup says there is typically only one entry per supplier, and the code takes the first usable one. When there are several, the choice depends on the order of the list and nobody learns of it. With entries 4400 and 4930 for creditor 70012, the present lines pick 4400 and say nothing of 4930. The new lines still pick 4400 and add an entry naming both accounts and the one used. I compare distinct texts, so 4400 listed twice stays quiet, as there is no real ambiguity in that.

For a replaced value, the log should show what was there before. I build that text before the lookup and the write, because the object returned by GetValidityAndValue may be shared with the field and could reflect the new state afterwards. Reading validity.Source is safe in that expression: it happens only when fieldValue is not null, and in that case the surrounding condition has already read the same property. The same reasoning covers the branch that keeps the value, which is reached only with a non-null fieldValue. I log the previous value, its source and whether overriding was forced, since those three decide the replacement.

All new entries use the level "Info", the only one these lines use. A missing record might deserve something louder, but I would have to check which level names WriteLog accepts, and a wrong string there could lose the entry. The wording stays German like the existing message, and the existing success text keeps its exact wording, in case somebody searches for it. The creditor number and the account already appear in that text, so the new entries reveal the same kind of data, plus the client number and the prior field value with its source.

The cost is small: a successful call writes two entries instead of one, or three if the creditor has several different accounts, and a call that sets nothing normally writes one. The distinct list is computed over the few rows of one creditor. The file's header comment says only that the resolved row is logged, so it needs a sentence about the other outcomes.

A test should pin down one message per outcome: missing field, blank number, kept value, no rows, rows without an account, key without a record, and several distinct accounts. It should also assert that the success text is absent when the row is null, and that SetFieldValue is still called in that case with the same arguments. Finally, the returned key and row should match today's for each input, as the logging must not influence either.

@@ -4,7 +4,8 @@
  * replaced. If it may, it asks GetSachkontoKeyToSet for a key: that method reads the Sachkonto
  * column of the "KreditorenSachkonten" value list for rows matching the creditor number, then
  * resolves the first non-empty entry to a row through a search cache over the field's first value
- * list. The resolved row is written to the field and logged.
+ * list. The resolved row is written to the field and logged. When the field is left unchanged, or
+ * when no row exists for the key, the reason is logged instead.
  */
 using valreza.AF.Common;
 using valreza.CaptureThis.Common.Recognition;
@@ -32,7 +33,10 @@
             var jalretorSachkontoField = fieldService.GetFieldByInternalName("PostingAccount");
 
             if (jalretorSachkontoField == null)
+            {
+                WriteLog(string.Format("Sachkonto wurde nicht gesetzt. Das Feld PostingAccount ist nicht vorhanden (Absender {0}).", kreditorenNummer), "Info");
                 return null;
+            }
 
             if (!String.IsNullOrWhiteSpace(kreditorenNummer))
             {
@@ -43,6 +47,11 @@
                 // forces replacement whatever the source.
                 if (fieldValue == null || ((validity.Source != valreza.CaptureThis.Common.Recognition.ValiditySource.DatabaseValue && validity.Source != valreza.CaptureThis.Common.Recognition.ValiditySource.DatabaseValueProcessed && validity.Source != CaptureThis.Common.Recognition.ValiditySource.SystemValue)) || overrideExisingValues)
                 {
+                    // Built before the write, because the validity may reflect the new value afterwards.
+                    var previousValueText = fieldValue == null
+                        ? "Es war kein Wert vorhanden."
+                        : string.Format("Bisheriger Wert: {0}, Quelle: {1}, Überschreiben erzwungen: {2}.", fieldValue, validity.Source, overrideExisingValues);
+
                     string sachkontoKeyToSet = null;
                     IValueRow sachkontoValueRow = null;
 
@@ -56,10 +65,28 @@
                         // and an Unknown recognition source.
                         SetFieldValue(jalretorSachkontoField.Id, sachkontoValueRow, validity1, -1, -1, valreza.CaptureThis.Common.Recognition.RecognitionSource.Unknown);
 
-                        WriteLog(string.Format("Sachkonto wurde gesetzt über Absendersachkonten. Das Sachkonto {0} ist fest mit dem Absender {1} verknüpft.", sachkontoKeyToSet, kreditorenNummer), "Info");
+                        if (sachkontoValueRow == null)
+                        {
+                            // The key has no row, so the success message would be wrong here.
+                            WriteLog(string.Format("Das Feld wurde ohne Datensatz beschrieben, da das Sachkonto {0} des Absenders {1} nicht aufgelöst werden konnte. {2}", sachkontoKeyToSet, kreditorenNummer, previousValueText), "Info");
+                        }
+                        else
+                        {
+                            WriteLog(string.Format("Sachkonto wurde gesetzt über Absendersachkonten. Das Sachkonto {0} ist fest mit dem Absender {1} verknüpft.", sachkontoKeyToSet, kreditorenNummer), "Info");
+                            WriteLog(string.Format("Stand vor dem Setzen des Sachkontos {0}: {1}", sachkontoKeyToSet, previousValueText), "Info");
+                        }
+
                         return sachkontoValueRow;
                     }
                 }
+                else
+                {
+                    WriteLog(string.Format("Sachkonto wurde nicht gesetzt. Der vorhandene Wert {0} (Quelle: {1}) bleibt für den Absender {2} erhalten.", fieldValue, validity.Source, kreditorenNummer), "Info");
+                }
+            }
+            else
+            {
+                WriteLog("Sachkonto wurde nicht gesetzt. Es wurde keine Kreditorennummer übergeben.", "Info");
             }
 
             return null;
@@ -81,6 +108,13 @@
 
                 sachkontoKeyToSet = supplierValues.FirstOrDefault(x => x != null && (x != String.Empty))?.ToString() ?? "";
 
+                // Different accounts for one creditor make the choice depend on the list order.
+                var distinctSachkonten = supplierValues.Select(x => x?.ToString()).Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
+                if (distinctSachkonten.Count > 1)
+                {
+                    WriteLog(string.Format("Dem Absender {0} sind mehrere Sachkonten zugeordnet ({1}). Verwendet wird: {2}.", kreditorenNummer, string.Join(", ", distinctSachkonten), sachkontoKeyToSet), "Info");
+                }
+
                 if (!String.IsNullOrEmpty(sachkontoKeyToSet))
                 {
                     var fieldService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.IFieldService>();
@@ -91,7 +125,20 @@
                     // directly; First throws if the field has no value list.
                     valreza.Learning.Domain.ValueObjects.Addresses.IDatabaseSearchCache searchCache = valueListService.CreateDatabaseSearchCache(jalretorSachkontoField.ValueLists.First(), true);
                     valueRow = searchCache.GetEntryByKey(sachkontoKeyToSet, clientId);
+
+                    if (valueRow == null)
+                    {
+                        WriteLog(string.Format("Zum Sachkonto {0} des Absenders {1} wurde für den Mandanten {2} kein Datensatz gefunden.", sachkontoKeyToSet, kreditorenNummer, clientId), "Info");
+                    }
                 }
+                else
+                {
+                    WriteLog(string.Format("Für den Absender {0} wurde kein Sachkonto ermittelt. Einträge in KreditorenSachkonten: {1}.", kreditorenNummer, supplierValues.Count), "Info");
+                }
+            }
+            else
+            {
+                WriteLog(string.Format("Für den Absender {0} gibt es keinen Eintrag in KreditorenSachkonten.", kreditorenNummer), "Info");
             }
             return sachkontoKeyToSet;
         }
